The message-pump interop corrupts memory in 64-bit processes. The MSG layout is byte-packed and declares wParam and lParam as 32-bit values, so it is smaller than what user32 writes into it. MSG must match the native layout on both 32-bit and 64-bit Windows.

The nested MSG struct is declared with LayoutKind.Sequential and Pack = 1. It uses uint for wParam and int for lParam. In a 32-bit process that happens to be right: every field is four bytes, x and y stand in for the POINT, and the struct comes to 28 bytes. In a 64-bit process the native MSG is quite different. WPARAM and LPARAM are pointer-sized, and natural alignment puts four bytes of padding after message. The native struct is laid out as hwnd at 0, message at 8, wParam at 16, lParam at 24, time at 32 and the point at 36, then rounded up to 48 bytes. The managed declaration is only 32 bytes, with message at 8, wParam at 12 and lParam at 16. GetMessage and PeekMessage take it by ref, and because it is blittable the runtime pins it and passes its address. user32 then writes 48 bytes into a 32-byte slot, overruns whatever follows it, and the fields the caller reads back hold the wrong bytes.

The fix is to make wParam and lParam IntPtr and drop Pack = 1 so the default sequential alignment applies. The bitmap structs must stay packed because they describe on-disk and in-memory DIB bytes. MSG is different: it is a native C struct with ordinary alignment. I also considered keeping the packing and adding explicit padding fields, but the padding differs between 32-bit and 64-bit, and only natural alignment gets both right. With the change, the layout is 28 bytes on x86, the same as today, and 48 bytes on x64.

Changing the two field types is a visible change. Code that reads msg.wParam as a uint or msg.lParam as an int will now get an IntPtr and must convert it, for example with ToInt64. No user of MSG turns up elsewhere in the program, so the break should be contained. The x and y fields keep their names and offsets relative to time. The file's opening comment says the file declares "packed layouts" in general, which will no longer be true for MSG, so it has to say that only the bitmap structs are packed.

A test should check that Marshal.SizeOf of MSG is 48 in a 64-bit process and 28 in a 32-bit one. It should also check Marshal.OffsetOf for wParam, lParam and time against 16, 24 and 32 on x64.

@@ -1,9 +1,10 @@
 /*
- * Declares Win32 entry points and packed layouts for moving raw bytes through kernel32 global
+ * Declares Win32 entry points and native layouts for moving raw bytes through kernel32 global
  * memory and for pumping the user32 message queue. Global memory follows the usual Win32 order:
  * GlobalAlloc returns a handle, GlobalLock turns it into a pointer that CopyMemory can read or
- * write, then GlobalUnlock and GlobalFree release it. The bitmap structs describe
- * device-independent bitmap headers and colours byte for byte.
+ * write, then GlobalUnlock and GlobalFree release it. The bitmap structs are packed to describe
+ * device-independent bitmap headers and colours byte for byte, while MSG keeps natural alignment
+ * so it matches user32 in both 32-bit and 64-bit processes.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -139,16 +140,20 @@
             internal uint biClrImportant;
         }
 
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        /// <summary>
+        /// Mirrors the user32 MSG layout with natural alignment; wParam and lParam are
+        /// pointer-sized, so the struct is 28 bytes in a 32-bit process and 48 bytes in a 64-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct MSG
         {
             internal IntPtr hwnd;
 
             internal uint message;
 
-            internal uint wParam;
+            internal IntPtr wParam;
 
-            internal int lParam;
+            internal IntPtr lParam;
 
             internal uint time;
 
